The worker pool has two fixed timings that callers cannot change. start_thread_pool always pauses 200 ms after launching each worker, so a pool of 5 takes at least one second to start and a larger pool takes proportionally longer. Each worker also sleeps a fixed 1 ms between task calls, so a pool that only needs to poll now and then still spins almost constantly. Users of the pool need to tune both: a shorter or zero launch pause, and a longer pause between tasks. The current defaults must stay unchanged for everyone who does not opt in.

Right now start_thread_pool creates each my_thread_pool_bean, starts its thread and then calls Thread.Sleep(200) before moving to the next index. The comment beside it says this directly: five workers cost at least 5 × 200 = 1000 ms. Inside thread_pool_fun, the loop calls thread_pool_fun_exec_task(i), catches and logs any exception, and then calls Thread.Sleep(1) before checking g_run_thread again. Both numbers are literals. A subclass that overrides thread_pool_fun_exec_task has no way to change how fast the pool starts or how often its task runs.

The two pauses behave differently. The launch pause is pure start-up cost. The spin loop after it, which waits for every g_is_out_thread to clear, and wait_all_start, which waits for every come_thread, already guarantee that start_thread_pool returns only after all workers have started running thread_pool_fun. So the 200 ms is not needed for correctness. At most it spaces out thread creation. The pause between tasks sets the pacing of the work itself. A task that returns immediately, such as checking a queue that is usually empty, is called back to back with only a 1 ms sleep in between. For a pool that should poll every 100 ms, the subclass would have to put its own sleep inside the task, and that makes stop_thread_pool wait longer, because stopping waits for each current task to return.

I plan to add two integer fields, defaulting to 200 and 1 so existing callers see exactly what they see today, plus a public setter and getter for each. The setter names follow the camelCase of enableAllThreadSync rather than the snake_case of the lifecycle methods, because they are the same kind of option call that a user makes before start_thread_pool. The launch loop will sleep for the start interval field and the worker loop will sleep for the task interval field. The class header comment gains a sentence naming the two options. The comment on the launch pause is reworded so it no longer states a hard 200 ms, while keeping the default arithmetic.

I considered a single pacing setter, or extra parameters on start_thread_pool. Extra parameters would change the signature that subclasses like the test CountingPool call with its default argument. Adding optional parameters would stay compatible, but it mixes the worker count with timing, and the task interval could then only be set at start. Two separate setters keep start_thread_pool(int _num = 5) as it is. They also let the task interval change on a running pool. The worker reads the field on every pass through the loop, and this matches how the class already shares state through plain fields polled by the threads, as the header comment says. The start interval only matters during start_thread_pool, so its doc comment says it must be set before the call, as enableAllThreadSync's comment does for g_wait_start.

Edge cases concern the value passed to Thread.Sleep. A negative value other than -1 makes Thread.Sleep throw, and -1 means sleep forever. Inside a worker that would hang the loop, so stop_thread_pool would never see g_is_out_thread turn true. Both setters therefore reject negative values with ArgumentOutOfRangeException, and the field keeps its previous value. Zero is allowed. Thread.Sleep(0) only gives up the rest of the time slice, so a task interval of 0 makes the workers run almost flat out, and the doc comment says so. A start interval of 0 launches the threads back to back, and start_thread_pool still blocks in the two existing wait loops until every worker has reported in. Nothing caps large values. A task interval of several seconds directly delays how quickly a worker notices g_run_thread going false, and the setter comment should mention that too. I leave the 50 ms sleep before the loop alone, since it is a one-time settling pause and not part of either option.

Take two examples. Under the present lines, start_thread_pool(8) sleeps 8 × 200 = 1600 ms in its launch loop before it even reaches the readiness checks. After setStartInterval(0), the same call spends no deliberate time in the launch loop and returns as soon as the 10 ms polling loop and wait_all_start see all eight workers in. With defaults it still spends the 1600 ms. For pacing, a worker whose task returns immediately is called after roughly each 1 ms sleep today. After setTaskInterval(100), it is called at most about ten times a second, while stop_thread_pool still only waits for the current sleep and task to finish.

None of this affects enableAllThreadSync, g_thread_pool_start_do_work, cannel_thread_pool_fun or the stop sequence. The overrides a subclass already writes, thread_pool_fun_exec_task and cannel_thread_pool_fun, keep their signatures. Code that never calls the new setters gets the same 200 ms and 1 ms as before.

A test should check that the defaults read back as 200 and 1. It should check that passing -1 to either setter throws and leaves the stored value unchanged. It should also check that a counting subclass with setTaskInterval set high executes clearly fewer tasks over a fixed window than with the default. A timing check on start_thread_pool with setStartInterval(0) should allow a generous margin rather than an exact bound, because the first readiness loop still sleeps in 10 ms steps.

Because the workers read g_task_interval_ms as a plain int without locking, a change made while the pool runs shows up on the next loop pass or soon after. That is the same level of visibility the pool already relies on for g_run_thread, so I add no new synchronisation.

@@ -6,6 +6,8 @@
  * called first, workers hold off their tasks until that flag is set. stop_thread_pool clears the
  * run flag, calls the overridable cannel_thread_pool_fun, and waits until every worker has left
  * its loop. Threads coordinate only through plain shared fields polled with short sleeps.
+ * setStartInterval and setTaskInterval change the pause after each worker is launched and the
+ * pause each worker takes between two task calls; the defaults are 200 ms and 1 ms.
  */
 using System;
 
@@ -40,6 +42,12 @@
 
         private int g_num = 0;
 
+        // Pause in milliseconds after each worker is started in start_thread_pool.
+        private int g_start_interval_ms = 200;
+
+        // Pause in milliseconds between two thread_pool_fun_exec_task calls on one worker.
+        private int g_task_interval_ms = 1;
+
         //默认是自动开始，但是需要传入所有线程结束是开始，true
         private bool g_wait_start = false;
 
@@ -52,6 +60,40 @@
         public void enableAllThreadSync( bool _enable )
         {
             g_wait_start = _enable;
+        }
+
+        /// <summary>
+        /// Sets the pause after each worker is launched by start_thread_pool (default 200).
+        /// Only matters when called before start_thread_pool. 0 launches the workers back to back;
+        /// start_thread_pool still waits until every worker has entered its loop.
+        /// </summary>
+        public void setStartInterval( int _ms )
+        {
+            if ( _ms < 0 ) { throw new ArgumentOutOfRangeException("_ms"); }
+
+            g_start_interval_ms = _ms;
+        }
+
+        public int getStartInterval()
+        {
+            return g_start_interval_ms;
+        }
+
+        /// <summary>
+        /// Sets the pause each worker takes between two thread_pool_fun_exec_task calls (default 1).
+        /// Read on every loop, so it also applies to a running pool. 0 only yields the time slice,
+        /// and a large value delays how fast a worker notices stop_thread_pool.
+        /// </summary>
+        public void setTaskInterval( int _ms )
+        {
+            if ( _ms < 0 ) { throw new ArgumentOutOfRangeException("_ms"); }
+
+            g_task_interval_ms = _ms;
+        }
+
+        public int getTaskInterval()
+        {
+            return g_task_interval_ms;
         }
 
         private void wait_all_start() {
@@ -100,9 +142,10 @@
                 g_my_thread_pool[i].g_my_thread_base = new Thread(thread_pool_fun);
                 g_my_thread_pool[i].g_my_thread_base.IsBackground = true;
                 g_my_thread_pool[i].g_my_thread_base.Start(i);
-                // Each thread adds a 200 ms pause, so starting the default 5 workers takes at
-                // least 5 × 200 = 1000 ms.
-                Thread.Sleep(200);
+                // Each thread adds a pause of g_start_interval_ms (200 ms unless changed by
+                // setStartInterval), so with the default starting 5 workers takes at least
+                // 5 × 200 = 1000 ms.
+                Thread.Sleep(g_start_interval_ms);
             }
 
             // Spins until each worker has cleared g_is_out_thread at the top of thread_pool_fun.
@@ -214,7 +257,7 @@
                 }
 
 
-                Thread.Sleep(1);
+                Thread.Sleep(g_task_interval_ms);
             }
 
             // Set only after the loop ends; stop_thread_pool waits for this on every worker.
